The starting values in ConfigToolSettings are bare literals sitting in the property initializers: 210 for the list width, 1 for three increments, four numbers for the main window and "Api" for the user role. The main window numbers are also repeated in prose in a comment, so changing one means remembering to correct the sentence too. Make these starting values readable by name, findable together and stated only once. Every setting must keep its present name, type, starting value and place in the saved settings, so that existing settings files and callers notice nothing.

The settings class gives its properties their starting values inline. HwListWidth starts at 210, PosIncrement, VelIncrement and TorIncrement each start at 1, the four MainWindow properties start at 772, 1295, 20 and 20, and DefaultUserRole starts at "Api". Each value works, but none says what it is beyond the property it hangs on. Someone who wants to review the tool's initial layout has to pick the numbers out from among properties that have nothing to do with it.

The main window is where this costs something. The summary above MainWindowHeight spells out 1295, 772, 20 and 20 in words, directly above the initializers that hold the same figures. If I changed MainWindowWidth to 1400 today, the property would start at 1400 while the comment still said 1295, and nothing would flag the mismatch. The comment also covers four properties while sitting on the first one, without saying so. I want the figures in one place only, and the comment to explain the group instead of repeating them.

Private constants at the top of the class do that. They are named after the properties they feed, so InitialMainWindowHeight plainly belongs to MainWindowHeight. I choose the prefix Initial and not Default because the class already uses Default in property names with another sense: DefaultLocalRuntimeInstance, DefaultRemoteRuntimeInstance and DefaultUserRole are settings in their own right. A constant called DefaultUserRole would even collide with the property, and something like DefaultDefaultUserRole would be worse than the literal.

I consider assigning everything in a constructor, which would also gather the values. That would separate each property from the fact that it has a starting value at all, and it would depart from the initializer style the class uses for HwListPinned, LastSaveAsDir and the rest. Keeping the initializers and only naming what they assign is the smaller step. The booleans set to true and the strings set to string.Empty stay as they are, since a name would add nothing to them. The three increments share one constant because they all start from the same unit step. Top and left get one each, although both are 20, because they are separate coordinates and someone may well want to move only one.

The saved form needs care, because the class is serialized to XML, as the remark about XmlIgnore says. Constants are static members, and these are private as well, so they are not part of what the serializer writes or reads. The public properties keep their names, types and order, so an existing file should load as it does now. The rest of the program compares a container registration's implementation with typeof(ConfigToolSettings), and the device panel's view model exposes the object as IConfigToolSettings. Neither is touched, since the type and its public members do not change.

Two inputs show the equivalence. For a freshly constructed object, the present lines give MainWindowWidth the literal 1295, converted to double; the new lines give it InitialMainWindowWidth, a double constant of 1295, so the result is the same. For an object whose PosIncrement is then assigned 0.5, both forms start at 1 and end at 0.5, and VelIncrement and TorIncrement stay at 1, because sharing a constant does not link the properties. The constants are typed as double so that no property changes type and the conversion from the integer literal happens in a single spot.

A test worth having would construct the object and check the nine affected properties against literal values: 210, 1 three times, 772, 1295, 20, 20 and "Api". It should spell those numbers out itself, so that an accidental change to a constant fails. A second check could serialize a fresh instance and confirm that no element name begins with Initial, which pins down that the constants stay out of the saved settings. I see no further code that has to follow, because nothing outside the class can refer to private constants.

@@ -15,6 +15,20 @@
     using KsLanguage;
 
     public class ConfigToolSettings : ISettings, IConfigToolSettings {
+        // Starting values of the properties below. Each stands until the property is assigned.
+        private const double InitialHwListWidth = 210;
+
+        // Shared by PosIncrement, VelIncrement and TorIncrement.
+        private const double InitialIncrement = 1;
+
+        // Main window size, and its distance from the top and from the left.
+        private const double InitialMainWindowHeight = 772;
+        private const double InitialMainWindowWidth = 1295;
+        private const double InitialMainWindowTop = 20;
+        private const double InitialMainWindowLeft = 20;
+
+        private const string InitialUserRole = "Api";
+
         public WindowState MainWindowState { get; set; }
         public bool ExecutePreviousActionAfterValueChanged { get; set; }
         /// <summary>
@@ -24,12 +38,12 @@
         public List<string> RecentFilesData { get; set; }
         public List<string> RecentRuntimeHosts { get; set; }
         public bool HwListPinned { get; set; } = true;
-        public double HwListWidth { get; set; } = 210;
+        public double HwListWidth { get; set; } = InitialHwListWidth;
         public bool HwListExpanded { get; set; } = true;
         public bool IsAliasSupportEnabled { get; set; }
-        public double PosIncrement { get; set; } = 1;
-        public double VelIncrement { get; set; } = 1;
-        public double TorIncrement { get; set; } = 1;
+        public double PosIncrement { get; set; } = InitialIncrement;
+        public double VelIncrement { get; set; } = InitialIncrement;
+        public double TorIncrement { get; set; } = InitialIncrement;
 
         /// <summary>
         /// XmlIgnore keeps this and the next property out of the serialized XML, so their values
@@ -43,18 +57,18 @@
 
         public string LastSaveAsDir { get; set; } = string.Empty;
         /// <summary>
-        /// Default main window geometry is 1295 wide by 772 high, placed 20 from the top and 20
-        /// from the left.
+        /// This and the next three properties hold the main window geometry, which starts out
+        /// at the InitialMainWindow constants.
         /// </summary>
-        public double MainWindowHeight { get; set; } = 772;
-        public double MainWindowWidth { get; set; } = 1295;
-        public double MainWindowTop { get; set; } = 20;
-        public double MainWindowLeft { get; set; } = 20;
+        public double MainWindowHeight { get; set; } = InitialMainWindowHeight;
+        public double MainWindowWidth { get; set; } = InitialMainWindowWidth;
+        public double MainWindowTop { get; set; } = InitialMainWindowTop;
+        public double MainWindowLeft { get; set; } = InitialMainWindowLeft;
         public bool AddOfflineAxisAsMotionAxisByDefault { get; set; } = true;
         public bool IsConnectToLocalByDefault { get; set; } = true;
         public int DefaultLocalRuntimeInstance { get; set; }
         public int DefaultRemoteRuntimeInstance { get; set; }
-        public string DefaultUserRole { get; set; } = "Api";
+        public string DefaultUserRole { get; set; } = InitialUserRole;
         public string Language { get; set; } = string.Empty;
 
         public bool IsDebugMode { get; set; }
